Removing empower 8+ is all or nothing today. Any exception in any step of the removal aborts everything after it. A failure to stop a process, a locked file in the All Users profile, or a failing MSI run means the registry, COM classes, autorun and start menu entries and every user profile are left untouched. The only trace is a single error log line. The removal should keep going past a failing step. It should still leave the program folder in place when add-in deregistration failed, so a later run can deregister from it. The closing log should say which steps failed.

Right now `Cleanup` wraps the whole removal in one try/catch. `StopProcesses`, `PerMachineCleanup` and `PerUserCleanup` run in sequence inside it, and the doc comment says it plainly: any exception aborts the remaining steps and is only logged. `PerMachineCleanup` itself is a flat list of about ten independent operations: add-in deregistration, COM add-in registrations, MSI uninstall, All Users data, the HKLM and HKU\.DEFAULT product keys, autorun entries, the program folder, COM classes and start menu entries. None of them is guarded, so the first one that throws decides how much of the machine gets cleaned.

That is a poor fit for a removal tool. It runs on machines in unknown states, and one missing key or locked file is exactly the situation it has to cope with. Most of these steps do not depend on each other at all. Cleaning the HKLM product keys does not need the All Users folder to be gone, and removing start menu entries does not need the COM classes to be gone. Yet a throw in the earlier one silently skips the later one. Worse, the per-user pass never runs when anything machine-wide fails. So a single machine-level hiccup leaves every user profile untouched, even though `EmpowerUser` is already written to log its own failures and carry on.

I want each step to run on its own. I will add a private helper that takes a description and an action. It traces the description, exactly the text the current `Trace` calls use, so the log reads as before. Then it runs the action. If the action throws, the helper logs the exception through `_logWrapper.Error(ex, ...)`, the same overload the outer catch uses. It records the description in a list of failed steps and returns false. On success it returns true. Returning a bool matters because one ordering in this method is a real dependency rather than a convenience.

That dependency is the program folder. The comment next to `pathToSearch` says add-ins are deregistered from that folder before the folder is cleaned, and reversing the two would leave nothing to deregister from. If `DeregisterWellKnownAddins` fails and I then delete the folder anyway, I create exactly the situation the comment warns about. Office keeps pointing at add-ins whose files are gone, and a second run can no longer find them to deregister. So the folder cleanup runs only when the deregistration step returned true. Otherwise it is skipped, traced, and recorded as a failed step marked "(skipped)", so the summary does not hide it. I will extend the comment to say the folder is left in place when deregistration fails.

The MSI step is the other place with a data dependency. Today `CleanupInstaller(new string[0]).ToList()` feeds `resultMsiProductIds`, which `Cleanup` hands to `PerUserCleanup`. If the step fails, I still need something to return. The list starts empty, and the lambda assigns the materialized `ToList()` result to it. That gives all or nothing: either the complete list of product ids, or an empty list. I deliberately avoid `AddRange` on the enumerable. If `CleanupInstaller` is lazy and throws partway through, `AddRange` would leave a partial list. I would rather not have the per-user pass act on half a result whose meaning is unclear. An empty list says "nothing is known to be removed machine-wide", which is the honest answer after a failed uninstall run. I will update the comment above it to say this.

The same goes for `StopProcesses`. The existing comment explains that processes are stopped first because they can hold files and keys open. If stopping fails, some later steps may hit locked files. But those steps now report their own failure, and the rest still succeed. That is strictly better than doing nothing, so this step runs through the helper too. I will extend the comment to say so.

The `.DEFAULT` hive block keeps its `using` and its null note unchanged. It simply moves into a statement lambda, so a failure opening or cleaning that key no longer takes the rest down. `LocalMachineInstallerHandler` is still constructed outside any step, because three later steps use it. Its constructor probably only stores its dependencies. If it does throw, the outer catch in `Cleanup` still handles it, and I keep that catch as a last safety net.

For the per-user pass I wrap the enumeration and the loop in a single step, "Cleaning local user profiles", and keep the trace "Getting all users of the local system" inside it. I considered one step per user. But `EmpowerUser` already isolates its own failures according to the doc comment, and keeping the list local to the lambda avoids assuming the exact element type returned by `GetAllUsersOfLocalSystem`. What this adds is that a failure while enumerating profiles is recorded instead of silently ending the run.

The failed-step list is a field, because the helper is called from `Cleanup` and two private methods. `Cleanup` clears it at the start, so a strategy instance that is reused does not report stale failures. At the end, `Cleanup` logs the unchanged "Finished removing empower 8+ - {time}" line when nothing failed. Otherwise it logs "Finished removing empower 8+ with N failed step(s): ..." with the descriptions joined by "; ". I use `Info` for this, because that is the level this method already uses for the finish line, and the individual failures have their own `Error` entries.

Here is a concrete case. Suppose `StopProcesses` throws an access-denied exception. Today the log shows "Removing empower 8+", the trace "Stopping processes...", one error entry, and nothing else. No registry key, file, COM class or profile is touched, and no finish line appears. With the new code the same error entry appears. Then all machine steps and the per-user pass run, and the run ends with "Finished removing empower 8+ with 1 failed step(s): Stopping processes... - <time>".

A second case: `DeregisterWellKnownAddins` throws and everything else works. Today nothing after it runs. With the new code the COM add-in registrations, the MSI run, All Users data, both registry hives, autorun entries, COM classes and start menu entries are all cleaned. Per-user cleanup runs with the real product list. Only the ProgramFilesX86 empower folder stays. The summary lists "Deregistration of available per machine program installations; Cleaning per machine program installations (skipped)".

Callers still never see an exception, and `Cleanup` still returns nothing, so `IRemovalStrategy` is unaffected. The existing trace texts are the same strings as before, and the order of the machine steps is unchanged. The reorderings are that `pathToSearch`, the `LocalMachineInstallerHandler` and `allUsersProfile` are now computed just before their trace lines instead of just after them.

Tests should pin down a few things. A throwing process service must not prevent the registry service and file system cleaner calls. A throwing deregistration must lead to `CleanupEmpowerDataInDirectory` being called for the All Users path but not for the program folder. A throwing `CleanupInstaller` must result in each user receiving an empty product list. A fully successful run must log the plain finish line.

@@ -28,6 +28,8 @@
         private readonly Func<string, EmpowerUser> _createUser;
         private readonly IFileSystem _fileSystem;
         private readonly EmpowerProcessService _processService;
+        // Descriptions of the steps that failed during the current Cleanup run; reset at its start.
+        private readonly List<string> _failedSteps = new List<string>();
 
         public EmpowerRemovalStrategy(IAdxRegistratorService adxRegistratorService
             , EmpowerFileSystemCleaner fileSystemCleaner
@@ -49,18 +51,22 @@
         }
 
         /// <summary>
-        /// Any exception aborts the remaining steps and is only logged; callers never see it.
+        /// Each step runs on its own: a step that throws is logged and recorded, and the remaining
+        /// steps still run. Callers never see the exception; the failed steps are listed in the
+        /// closing log entry.
         /// </summary>
         public void Cleanup()
         {
+            _failedSteps.Clear();
+
             try
             {
                 _logWrapper.Info($"Removing empower 8+ - {DateTime.Now}");
-                _logWrapper.Trace("Stopping processes...");
 
                 // Stopped before anything is deregistered or deleted, since running processes can
-                // hold the files and keys open.
-                _processService.StopProcesses();
+                // hold the files and keys open. A failure here does not stop the rest; steps that
+                // then hit locked files report their own failure.
+                RunStep("Stopping processes...", () => _processService.StopProcesses());
 
                 // Must run before the per-user pass, which needs the list of product ids
                 // uninstalled here.
@@ -68,7 +74,14 @@
 
                 PerUserCleanup(removedMsiProductGuids);
 
-                _logWrapper.Info($"Finished removing empower 8+ - {DateTime.Now}");
+                if (_failedSteps.Count == 0)
+                {
+                    _logWrapper.Info($"Finished removing empower 8+ - {DateTime.Now}");
+                }
+                else
+                {
+                    _logWrapper.Info($"Finished removing empower 8+ with {_failedSteps.Count} failed step(s): {string.Join("; ", _failedSteps)} - {DateTime.Now}");
+                }
             }
             catch (Exception ex)
             {
@@ -80,47 +93,60 @@
         {
             _logWrapper.Debug("Starting cleanup for per machine installations.");
 
-            _logWrapper.Trace("Deregistration of available per machine program installations");
             // Add-ins are deregistered from this folder before the folder itself is cleaned
-            // further down. Reversing the two would leave nothing to deregister from.
+            // further down. Reversing the two would leave nothing to deregister from, so the
+            // folder is left in place when deregistration fails.
             var pathToSearch = _fileSystem.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"empower\");
-            _adxRegistratorService.DeregisterWellKnownAddins(pathToSearch);
+            var addinsDeregistered = RunStep("Deregistration of available per machine program installations",
+                () => _adxRegistratorService.DeregisterWellKnownAddins(pathToSearch));
 
-            _logWrapper.Trace("Deregistration of available per machine addin integrations");
-            _empowerRegistryService.RemoveComAddinRegistrationsPerMachine();
+            RunStep("Deregistration of available per machine addin integrations",
+                () => _empowerRegistryService.RemoveComAddinRegistrationsPerMachine());
 
-            _logWrapper.Trace("Running MSI uninstall processes of found products in quiet mode");
             IEmpowerInstallerHandler machineWideInstallerHandler = new LocalMachineInstallerHandler(_fileSystem, _logWrapper, _stringAnonymizer);
-            // No product is excluded at machine level, hence the empty list. Materialized so the
-            // per-user pass reuses one evaluated list instead of re-enumerating the installer
-            // result.
-            var resultMsiProductIds = machineWideInstallerHandler.CleanupInstaller(new string[0]).ToList();
+            // No product is excluded at machine level, hence the empty list. Materialized inside
+            // the step so the per-user pass reuses one evaluated list. If the step fails, nothing
+            // counts as removed machine-wide and the per-user pass gets an empty list.
+            var resultMsiProductIds = new List<string>();
+            RunStep("Running MSI uninstall processes of found products in quiet mode",
+                () => resultMsiProductIds = machineWideInstallerHandler.CleanupInstaller(new string[0]).ToList());
 
-            _logWrapper.Trace("Cleaning All Users Profile");
             var allUsersProfile = _fileSystem.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"empower\");
-            _fileSystemCleaner.CleanupEmpowerDataInDirectory(allUsersProfile);
+            RunStep("Cleaning All Users Profile",
+                () => _fileSystemCleaner.CleanupEmpowerDataInDirectory(allUsersProfile));
 
-            _logWrapper.Trace("Cleaning HKLM product specific registry");
-            _empowerRegistryService.DeleteProductRegistryEntries(Registry.LocalMachine);
+            RunStep("Cleaning HKLM product specific registry",
+                () => _empowerRegistryService.DeleteProductRegistryEntries(Registry.LocalMachine));
 
-            _logWrapper.Trace("Cleaning HKU\\.DEFAULT product specific registry");
-            // Null if the hive has no .DEFAULT key; it is passed on unchanged.
-            using (var defaultHive = Registry.Users.OpenSubKey(".DEFAULT", false))
+            RunStep("Cleaning HKU\\.DEFAULT product specific registry", () =>
             {
-                _empowerRegistryService.DeleteProductRegistryEntries(defaultHive);
+                // Null if the hive has no .DEFAULT key; it is passed on unchanged.
+                using (var defaultHive = Registry.Users.OpenSubKey(".DEFAULT", false))
+                {
+                    _empowerRegistryService.DeleteProductRegistryEntries(defaultHive);
+                }
+            });
+
+            RunStep("Removing product specific autorun entries",
+                () => machineWideInstallerHandler.RemoveAutorunEntries());
+
+            if (addinsDeregistered)
+            {
+                RunStep("Cleaning per machine program installations",
+                    () => _fileSystemCleaner.CleanupEmpowerDataInDirectory(pathToSearch));
+            }
+            else
+            {
+                // Left in place so a later run can still deregister the add-ins from it.
+                _logWrapper.Trace("Skipping cleaning of per machine program installations, add-in deregistration failed");
+                _failedSteps.Add("Cleaning per machine program installations (skipped)");
             }
 
-            _logWrapper.Trace("Removing product specific autorun entries");
-            machineWideInstallerHandler.RemoveAutorunEntries();
+            RunStep("Cleaning COM Classes",
+                () => _empowerRegistryService.RemoveComClassesPerMachine());
 
-            _logWrapper.Trace("Cleaning per machine program installations");
-            _fileSystemCleaner.CleanupEmpowerDataInDirectory(pathToSearch);
-
-            _logWrapper.Trace("Cleaning COM Classes");
-            _empowerRegistryService.RemoveComClassesPerMachine();
-
-            _logWrapper.Trace("Removing start menu entries");
-            machineWideInstallerHandler.RemoveStartMenuEntries();
+            RunStep("Removing start menu entries",
+                () => machineWideInstallerHandler.RemoveStartMenuEntries());
 
 
             return resultMsiProductIds;
@@ -128,17 +154,41 @@
 
         /// <summary>
         /// Each user cleans and unmounts its own hive. EmpowerUser logs its own failures, so one
-        /// broken profile does not stop the rest.
+        /// broken profile does not stop the rest. A failure while enumerating the profiles is
+        /// recorded as a failed step.
         /// </summary>
         private void PerUserCleanup(IEnumerable<string> removedMsiProductGuids)
         {
             _logWrapper.Debug("Starting cleanup for each available profile...");
 
-            _logWrapper.Trace("Getting all users of the local system");
-            var users = _empowerRegistryService.GetAllUsersOfLocalSystem(_createUser).ToList();
-            foreach (var user in users)
+            RunStep("Cleaning local user profiles", () =>
             {
-                user.CleanUserProfile(removedMsiProductGuids);
+                _logWrapper.Trace("Getting all users of the local system");
+                var users = _empowerRegistryService.GetAllUsersOfLocalSystem(_createUser).ToList();
+                foreach (var user in users)
+                {
+                    user.CleanUserProfile(removedMsiProductGuids);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one cleanup step. An exception is logged and the step is recorded as failed, so
+        /// the caller can go on with the next step. Returns whether the step succeeded.
+        /// </summary>
+        private bool RunStep(string description, Action step)
+        {
+            _logWrapper.Trace(description);
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logWrapper.Error(ex, $"{description} failed: {ex.Message}");
+                _failedSteps.Add(description);
+                return false;
             }
         }
     }
